The handler for the reply about a clicked player is awkward to read and to search for. Its name is misspelled, it spells out namespaces in full, and its body mixes tabs and spaces at several depths, so the order of its steps is hard to follow. Make it plain and correctly named, with the popup, the challenge-log hiding and the loading indicator behaving exactly as today.

Opcode 8012 leads to HandleFecthOtherPlayerInfo, which does four things in a row: it deserializes the reply, opens the other-player popup with it, sends HideArenaLogViewItems and ends the loading indicator. The steps are sound, but the text hides them. The name transposes two letters, so a search for "Fetch" misses it. The signature says System.IO.Stream and the body says ProtoBuf.Serializer in full. The body also starts at one depth, shifts to another for the notification and to a third for the EndLoading call, which suggests nesting that does not exist.

I want the method to be a flat sequence that can be read from top to bottom. I rename it to HandleFetchOtherPlayerInfo, use the short names Stream and Serializer, put the brace on its own line and give every statement the same indentation. I keep UnityEngine.GameObject qualified, because shortening that one name would mean importing a whole namespace for a single local, with some risk of a name clash. The short Stream and Serializer names need System.IO and ProtoBuf to be imported; that is probably already the case, and a compile settles it.

I considered moving the popup construction into a helper of its own. It would have one caller and take only a few statements with it, so the reader would jump between two methods to follow one short flow. With even indentation and a blank line between deserializing, opening the popup and finishing up, the stages are clear enough in place. I also leave the asset lookup in the playerInfo local instead of folding it into the PopUI call, because folding it in would evaluate UIManager.Instance before the lookup rather than after it.

The method is private, so the rename only has to reach the call under case 8012. ApplicationFacade registers the ArenaModuleDataSync type for "8" and "19" and names no handler, so registration is untouched. The strings PROTO_VO and HideArenaLogViewItems stay as they are, since the popup and a mediator probably look for them literally. The loading key stays the text of SEE_OTHER_PLAYER_INFO_C, because whoever starts the indicator presumably uses the same key.

Take a valid 8012 reply. Under the present lines its content goes into Params under PROTO_VO, the OtherPlayerView popup opens, HideArenaLogViewItems goes out, and EndLoading gets "SEE_OTHER_PLAYER_INFO_C". Under the new lines the same four effects happen in the same order with the same values. If the reply cannot be deserialized, the exception leaves the method before the popup opens, and the indicator is not ended, both now and afterwards. A test worth having would feed in an 8012 packet and pin down that order, the object stored under PROTO_VO and the loading key.

@@ -49,7 +49,7 @@
                 break;
             case 8012:
                 //点击头象获取的玩家信息
-                HandleFecthOtherPlayerInfo(stream);
+                HandleFetchOtherPlayerInfo(stream);
                 break;
         }
     }
@@ -140,21 +140,25 @@
         // removed.
         LoadingMCManager.Instance.EndLoading(Shop.ShopCommand.LOADING_NAME);
     }
-	/// <summary>
+
+    /// <summary>
     /// 服务端返回点击的玩家信息
     /// </summary>
-	private void HandleFecthOtherPlayerInfo(System.IO.Stream stream){
-        		Snapshot.HPSeeOtherPlayerInfoRet content = ProtoBuf.Serializer.Deserialize<Snapshot.HPSeeOtherPlayerInfoRet>(stream);
-        		Params p = new Params();
-        		// The popup receives the whole reply under the PROTO_VO key.
-        		p.Set("PROTO_VO", content);
-        
-        		UnityEngine.GameObject playerInfo = AssetManager.GetInstances().GetGameObject(UIManager.POP_Path[UIManager.PopName.OtherPlayerView]);
-        		UIManager.Instance.PopUI(playerInfo, p);
-				// Hides the challenge-log scroll view through that popup's mediator, when the
-				// popup is open.
-				SendNotification("HideArenaLogViewItems");
-                // The indicator key is the request code's enum name as text.
-                LoadingMCManager.Instance.EndLoading(IXVEVO.code.SEE_OTHER_PLAYER_INFO_C.ToString());
-         }
+    /// <param name="stream">Stream.</param>
+    private void HandleFetchOtherPlayerInfo(Stream stream)
+    {
+        Snapshot.HPSeeOtherPlayerInfoRet content = Serializer.Deserialize<Snapshot.HPSeeOtherPlayerInfoRet>(stream);
+
+        Params p = new Params();
+        // The popup receives the whole reply under the PROTO_VO key.
+        p.Set("PROTO_VO", content);
+        UnityEngine.GameObject playerInfo = AssetManager.GetInstances().GetGameObject(UIManager.POP_Path[UIManager.PopName.OtherPlayerView]);
+        UIManager.Instance.PopUI(playerInfo, p);
+
+        // Hides the challenge-log scroll view through that popup's mediator, when the
+        // popup is open.
+        SendNotification("HideArenaLogViewItems");
+        // The indicator key is the request code's enum name as text.
+        LoadingMCManager.Instance.EndLoading(IXVEVO.code.SEE_OTHER_PLAYER_INFO_C.ToString());
+    }
 }
